The driver records whether the Animator uses root motion, but only once, when it starts up. Nothing lets callers or UnityEvent wiring switch root motion at runtime, for example when entering a cutscene or a knockback. Root motion should be settable and toggleable through the driver, with listeners told when it changes.

Today `properties.useRootMotion` is filled in `Init` from `component.animator.applyRootMotion`, and only if an Animator was found. After that, nothing in the driver reads or writes either value. Anything that wants to switch root motion, whether a combo step, a scripted move or an inspector-wired UnityEvent, has to reach past the driver to the raw Animator. When it does, `useRootMotion` goes stale. Say the Animator starts with root motion on, so `useRootMotion` is true. If another script then sets `applyRootMotion = false`, the driver still reports true. Every other Animator setting the driver touches (bools, ints, floats, triggers, layer weight) has a method here, so root motion is the obvious gap.

I'll add a setter that writes both the Animator's `applyRootMotion` and `properties.useRootMotion`, so the two cannot drift apart through the driver. I'll also add a toggle that flips the current state. The toggle reads `component.animator.applyRootMotion` rather than the cached property. The Animator is what actually moves the pawn, and reading it means a change made behind the driver's back is still flipped correctly. I'll add `OnRootMotionChanged` to `Events` as a `UnityEvent<bool>`, matching `OnAnimatorBoolChanged`. The setter will raise `OnAnimatorCallback` and then the new event, in the same order the bool and int setters use. I won't give `ChangeLayerWeight` or any other method the new event, since it belongs only to root motion.

Examples: calling `Set_RootMotion(false)` leaves `applyRootMotion` false and `useRootMotion` false, and `OnRootMotionChanged` receives false. With `applyRootMotion` true, `Toggle_RootMotion()` sets both values to false and reports false. A second call restores true. Under the present code none of these calls exist, and the only path is writing the Animator directly, which leaves `useRootMotion` at its `Init` value.

Existing callers are unaffected. No method signature, default or event order changes, and the new event field is declared and serialized like its siblings. Like the other setters, the new methods assume `component.animator` was assigned in `Init`. A test should check that both values match after the setter, that the toggle flips from the Animator's actual state, and that the event fires with the new value exactly once per call.

@@ -51,6 +51,8 @@
 
             public UnityEvent<bool> OnAnimatorBoolChanged;
             public UnityEvent<int> OnAnimatorIntChanged;
+
+            public UnityEvent<bool> OnRootMotionChanged;
         }
         public Events events = new Events();
 
@@ -267,6 +269,27 @@
             component.animator.SetLayerWeight(Layer, Weight);
         }
 
+        /// <summary>
+        /// Turns root motion on or off on the Animator and keeps 'properties.useRootMotion' in sync.
+        /// </summary>
+        /// <param name="enabled">Whether the Animator should apply root motion.</param>
+        public void Set_RootMotion(bool enabled = true)
+        {
+            properties.useRootMotion = enabled;
+            component.animator.applyRootMotion = enabled;
+
+            events.OnAnimatorCallback.Invoke();
+            events.OnRootMotionChanged.Invoke(enabled);
+        }
+
+        /// <summary>
+        /// Flips root motion relative to the Animator's current state.
+        /// </summary>
+        public void Toggle_RootMotion()
+        {
+            Set_RootMotion(!component.animator.applyRootMotion);
+        }
+
         protected override void Init()
         {
             base.Init();
